Building the task for a boss008 state repeats the same hand-written wiring in almost every branch: movement helpers, attack, weapon group number, range values and the state element. What is special about each state gets lost, and a forgotten assignment goes unnoticed. It has already happened: asking for Damage returns an idle task carrying neither a state element nor its state number. Please make the shared wiring live in one place, and have every returned task carry both values, with states lacking their own task using the Idle element. All other states must be set up as today.

CreateNewStateTask is one long switch, and nearly every branch writes the same assignments by hand. The movement and aiming helpers, the attack object, the weapon group number, the distance, angle and speed, and finally the StateElement are all spelled out per state. The few assignments that really distinguish a state, such as the needle collider or the flash bomb prefabs, sit in the middle of that block and are hard to pick out.

The repetition is more than an eyesore. The LastAttack_Die branch assigns BossObject twice, which is harmless but shows how these blocks grow by copying. The Damage branch is the serious case: it contains only a break, so task stays null, the tail skips the block that stamps aiState, and the method falls through to a fresh Boss008_IdleTask that gets no StateElement and no aiState.

Concretely, CreateNewStateTask(AIState.Damage) today hands back an idle task on which this method has set nothing at all. Idle, by contrast, returns the same kind of task with the Idle element and aiState equal to (int)AIState.Idle. The caller that starts a task probably asks its StateElement whether the state is a skill, in which case a missing element is a null dereference unless the task base class supplies a default. I still have to check that base class, but the method should not depend on it either way.

The root cause is that tagging is each branch's own responsibility. Nearly every branch ends by looking up its own element with its own AIState literal, and nothing notices when one does not. So the first decision is to move the StateElement assignment out of the branches and into the tail, next to aiState, where every path has to pass through it.

For that to work the tail needs to know which element to use. In almost all branches it is the element of the requested state; the missile branch already says so by using _state directly. The exception is Invalid, which today receives the Idle element while aiState keeps the requested value. I keep that distinction with a local, element_state, which starts as _state and is set to Idle only by the branch that builds the idle task.

Damage then joins Invalid and Idle in that branch, together with default. I consider giving Damage its own element instead, but the task that actually runs is the idle one, and Invalid already sets the precedent of describing a stand-in with the Idle element. There is also a practical benefit: a number outside the enum still produces an idle task, as it does now, without this method looking up an element under that unknown number. The new result for Damage is the Idle element and aiState equal to (int)AIState.Damage.

The remaining repetition falls into four groups, and I give each a small private method. SetupTaskHelper passes auto_aiming and auto_moving. SetupTaskBody passes the motion link utility and the move control, which Down, Die and LastAttack_Die all need. SetupTaskWeapon passes the attack object and the weapon group number. SetupTaskRange passes distance, angle and initial speed, and keeps the cast to BossAimandMovingTask inside it, so the six skill branches no longer repeat it.

One all-purpose setup method that fills everything on every task would be shorter, but it would be wrong here. SkillWait receives only auto_moving, Bind gets no motion link, and Down gets no CollectNode. Filling those in could change how a task behaves, so each branch calls only the groups it has today and keeps its odd assignments in plain view.

The weapon group number deserves the most care, because reading WeaponGroupNo consumes it and resets it to -1. The state decider sets that number and then the next state, so whichever task reads first gets it. If the decider sets 4 and BreastCannon is built, the task receives 4 and the next read gives -1; that holds before and after. SetupGenerator takes m_Attack but never reads the number, so it must not go through SetupTaskWeapon. I leave its BossAttack assignment explicit with a comment saying why, and carry the warning about consumption into SetupTaskWeapon itself.

Order of assignment inside a branch shifts slightly, for example initialSpeed is now set next to the angle rather than after the weapon group number. These are probably plain properties, so the order should not matter, but it is worth a glance at the setters on the task classes. The StateElement was already the last assignment in each branch that made one, and aiState came after it, so the tail preserves that sequence.

CollectAfter holds one more lump: a nested switch on BossWepParamCollection.BossRank that sets four values behind a cast on every line. I move it into SetupCollectAfterWait, which takes the concrete task type, so the casts disappear. The values stay put: rank 5 still yields a wait of 5.0, a turn of 1.0, Attack true and Move false, and an unlisted rank still yields 15.0, 3.0, false and true. SetupTarget is still called while the task is being built, before the rank values are applied.

A table of per-state settings is the other obvious design. I decide against it, because the branches differ in task type and in type-specific members, so a table would need delegates or reflection and would be harder to read than a switch with short branches. Splitting every branch into its own builder method is also possible, but it spreads the code out without removing more repetition than these few methods do.

Nothing changes for callers in terms of names or signatures. CreateNewStateTask stays public and still returns a non-null task for every input. The visible differences are the element and state number on a task built for Damage or for an undefined number. The comment at the top of the method, which today describes the bare idle task, has to be rewritten because it stops being true.

A test should loop over all AIState values and check that each returned task has a StateElement and an aiState equal to the requested number, with Damage and Invalid carrying the Idle element. A second check should set WeaponGroupNo, build SetupGenerator and then NeedleAttack, and confirm that the needle task still receives the number. A third should compare the four CollectAfter values for ranks 1, 3 and 5, since that block moves as a whole.

@@ -993,218 +993,216 @@
 	// タスク生成
 	public BossStateTask CreateNewStateTask(AIState _state)
 	{
-		// Builds and wires a task for the state. Any state without a case, currently Damage, falls
-		// to the bare Idle task at the end, with no StateElement and no aiState.
+		// Builds and wires a task for the state. Wiring shared by several states lives in the
+		// SetupTask methods below, so each case shows only what is special about it. The tail
+		// stamps StateElement and aiState on every task.
 		BossStateTask		task	= null;
+		AIState				element_state	= _state;
 
 		auto_moving.MaxSpeed		= m_moveSpeed;
 		auto_aiming.AimingSpeed		= m_rotSpeed;
 
 		switch (_state)
 		{
-		// Invalid and Idle both produce the Idle task with the Idle element.
+		// States without a task of their own share the Idle task and the Idle element.
 		case AIState.Invalid:
 		case AIState.Idle:
+		case AIState.Damage:
+		default:
 			task					= new Boss008_IdleTask(m_Motion);
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.Idle);
-			break;
-		case AIState.Damage:
+			element_state			= AIState.Idle;
 			break;
 		// DownTime is the value last written by StartDown or StartChargeDown.
 		case AIState.Down:
 			task					= new Boss008_DownTask(m_Motion);
-			task.MotionLinkUtil		= m_LinkUtil;
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.MoveControl		= m_MoveControl;
+			SetupTaskHelper( task );
+			SetupTaskBody( task );
 			((Boss008_DownTask)task).DownTime			= m_DownTime;
 			((Boss008_DownTask)task).BossObject			= this;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.Down);
 			break;
 		case AIState.Bind:
 			task					= new Boss008_BindTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
+			SetupTaskHelper( task );
 			((Boss008_BindTask)task).NodeChildlen		= m_NodeChildlen;
 			((Boss008_BindTask)task).BindTime			= m_BindTime;
 			((Boss008_BindTask)task).BindEffect			= m_BindEffectPrefab;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.Bind);
 			break;
 		case AIState.Die:
 			task					= new Boss008_DieTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.MotionLinkUtil		= m_LinkUtil;
+			SetupTaskHelper( task );
+			SetupTaskBody( task );
 			task.CollectNode		= m_BossModelNode;
-			task.MoveControl		= m_MoveControl;
 			((Boss008_DieTask)task).FinishEffect		= m_FinishEffectPrefab;
 			((Boss008_DieTask)task).BossObject			= this;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.Die);
 			break;
 		case AIState.LastAttack_Die:
 			task					= new Boss008_LastAttackDieTask(m_Motion);
-			task.MotionLinkUtil		= m_LinkUtil;
+			SetupTaskHelper( task );
+			SetupTaskBody( task );
+			SetupTaskWeapon( task );
 			task.CollectNode		= m_BossModelNode;
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.MoveControl		= m_MoveControl;
-			task.BossAttack			= m_Attack;
-			// Reading WeaponGroupNo consumes it, which resets it to -1.
-			task.WeaponGroupNo		= WeaponGroupNo;
-			((Boss008_LastAttackDieTask)task).BossObject	= this;
 			((Boss008_LastAttackDieTask)task).FinishEffect	= m_FinishEffectPrefab;
 			((Boss008_LastAttackDieTask)task).BossObject	= this;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.LastAttack_Die);
 			break;
 		case AIState.Run:
 			task			= new Boss008_RunTask(m_Motion);
-			task.StateElement	= this.m_StateCtrl.GetElement((int)AIState.Run);
 			break;
 		case AIState.BreastCannon:
 			task					= new Boss008_BreastCannonTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.BossAttack			= m_Attack;
-			task.SkillDist			= CANNON_DISTANCE;
-			task.SkillAngle			= CANNON_ANGLE;
-			task.WeaponGroupNo		= WeaponGroupNo;
-			((BossAimandMovingTask)task).initialSpeed = CANNON_SPEED;
+			SetupTaskHelper( task );
+			SetupTaskWeapon( task );
+			SetupTaskRange( task, CANNON_DISTANCE, CANNON_ANGLE, CANNON_SPEED );
 			task.LoopPartLength		= BREAST_CANNON_LOOP_LENGTH;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.BreastCannon);
 			break;
 		case AIState.BackMissile1:
 		// Both missile states share one task type, and the StateElement is taken from whichever
 		// state was requested.
 		case AIState.BackMissile2:
 			task					= new Boss008_BackMissileTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.BossAttack			= m_Attack;
-			task.SkillDist			= MISSILE_DISTANCE;
-			task.SkillAngle			= MISSILE_ANGLE;
+			SetupTaskHelper( task );
+			SetupTaskWeapon( task );
+			SetupTaskRange( task, MISSILE_DISTANCE, MISSILE_ANGLE, MISSILE_SPEED );
 			task.ShotTimes			= MISSILE_SHOT_TIMES;
 			task.LoopPartLength		= MISSILE_LOOP_LENGTH;
 			task.ShotTimesList		= fa_missile_shot_sec;
-			task.WeaponGroupNo		= WeaponGroupNo;
-			((BossAimandMovingTask)task).initialSpeed = MISSILE_SPEED;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)_state);
 			break;
 		case AIState.NeedleAttack:
 			task					= new Boss008_NeedleAttackTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.BossAttack			= m_Attack;
-			task.SkillDist			= NEEDLE_DISTANCE;
-			task.SkillAngle			= NEEDLE_ANGLE;
-			task.WeaponGroupNo		= WeaponGroupNo;
-			((BossAimandMovingTask)task).initialSpeed = NEEDLE_SPEED;
+			SetupTaskHelper( task );
+			SetupTaskWeapon( task );
+			SetupTaskRange( task, NEEDLE_DISTANCE, NEEDLE_ANGLE, NEEDLE_SPEED );
 			((Boss008_NeedleAttackTask)task).AttachTransform = m_Transform;
 			((Boss008_NeedleAttackTask)task).NeedleCollider = m_NeedleCollider;
 			((Boss008_NeedleAttackTask)task).NeedleEffect	= m_NeedleEffectPrefab;
 			((Boss008_NeedleAttackTask)task).NeedleEffectPos	= m_NeedleEffectPos;
 			// FlashBomb reads the same weapon parameter index.
 			task.SkillWepParam		= AttackData.GetWeaponParam( 3 );
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.NeedleAttack);
 			break;
 		case AIState.FlashBomb:
 			task					= new Boss008_FlashBombTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
+			SetupTaskHelper( task );
+			SetupTaskWeapon( task );
+			SetupTaskRange( task, FLASH_BOMB_DISTANCE, FLASH_BOMB_ANGLE, FLASH_BOMB_SPEED );
 			task.MotionLinkUtil		= m_LinkUtil;
 			task.CollectNode		= m_BossModelNode;
-			task.BossAttack			= m_Attack;
-			task.SkillDist			= FLASH_BOMB_DISTANCE;
-			task.SkillAngle			= FLASH_BOMB_ANGLE;
 			task.SkillWepParam		= AttackData.GetWeaponParam( 3 );
 			task.LoopPartLength		= MISSILE_LOOP_LENGTH;
-			task.WeaponGroupNo		= WeaponGroupNo;
-			((BossAimandMovingTask)task).initialSpeed = FLASH_BOMB_SPEED;
 			((Boss008_FlashBombTask)task).BossObject		= this;
 			((Boss008_FlashBombTask)task).FlashBombEffectPrefab	= m_FlashBombEffectPrefab;
-			task.StateElement		= m_StateCtrl.GetElement((int)AIState.FlashBomb);
 			break;
 		case AIState.SkillWait:
+			// Only the movement helper is passed here; this task gets no aiming helper.
 			task					= new Boss008_SkillWaitTask(m_Motion);
 			task.autoMoving			= auto_moving;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.SkillWait);
 			break;
 		case AIState.SetupGenerator:
 			task					= new Boss008_SetupGeneratorTask(m_Motion);
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
+			SetupTaskHelper( task );
+			SetupTaskRange( task, SETGEN_DISTANCE, SETGEN_ANGLE, SETGEN_SPEED );
 			task.MotionLinkUtil		= m_LinkUtil;
+			// SetupTaskWeapon is not used here, because it would consume the weapon group number
+			// meant for the next attack.
 			task.BossAttack			= m_Attack;
-			task.SkillDist			= SETGEN_DISTANCE;
-			task.SkillAngle			= SETGEN_ANGLE;
-			((BossAimandMovingTask)task).initialSpeed = SETGEN_SPEED;
 			((Boss008_SetupGeneratorTask)task).GenPrefab		= m_GeneratorPrefab[m_formationNo];
 			((Boss008_SetupGeneratorTask)task).CreatePos		= this.gameObject;
 			((Boss008_SetupGeneratorTask)task).BossComm			= m_BossComm;
 			((Boss008_SetupGeneratorTask)task).GeneratorObj		= m_GeneratorObj;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.SetupGenerator);
 			break;
 		case AIState.CollectGenerator:
 			task					= new Boss008_CollectGeneratorTask(m_Motion);
+			SetupTaskHelper( task );
+			SetupTaskRange( task, SETGEN_DISTANCE, SETGEN_ANGLE, SETGEN_SPEED );
 			task.MotionLinkUtil		= m_LinkUtil;
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
-			task.SkillDist			= SETGEN_DISTANCE;
-			task.SkillAngle			= SETGEN_ANGLE;
-			((BossAimandMovingTask)task).initialSpeed = SETGEN_SPEED;
 			((Boss008_CollectGeneratorTask)task).GeneratorTarget = m_CollectGenerator;
 			((Boss008_CollectGeneratorTask)task).BossComm		= m_BossComm;
 			((Boss008_CollectGeneratorTask)task).GeneratorObj	= m_GeneratorObj;
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.CollectGenerator);
 			break;
 		case AIState.CollectAfter:
 			task					= new Boss008_CollectAfterTask(m_Motion);
+			SetupTaskHelper( task );
+			SetupTaskWeapon( task );
 			task.MotionLinkUtil		= m_LinkUtil;
-			task.autoAiming			= auto_aiming;
-			task.autoMoving			= auto_moving;
 			task.CollectNode		= m_BossModelNode;
-			task.BossAttack			= m_Attack;
-			task.WeaponGroupNo		= WeaponGroupNo;
 			task.LoopPartLength		= BREAST_CANNON_LOOP_LENGTH;
 			// CollectAfter picks its target while being built, rather than in Update's skill
 			// check.
 			SetupTarget();
-			// Ranks 3–4 wait 10 s and attack while moving. Ranks 5–6 wait 5 s, turn for 1 s and
-			// attack without moving. Any other rank waits 15 s without attacking.
-			switch (BossWepParamCollection.BossRank)
-			{
-			case 3:
-			case 4:
-				((Boss008_CollectAfterTask)task).WaitTime	= 10.0f;
-				((Boss008_CollectAfterTask)task).TurnTime	= 3.0f;
-				((Boss008_CollectAfterTask)task).Attack		= true;
-				((Boss008_CollectAfterTask)task).Move		= true;
-				break;
-			case 5:
-			case 6:
-				((Boss008_CollectAfterTask)task).WaitTime	= 5.0f;
-				((Boss008_CollectAfterTask)task).TurnTime	= 1.0f;
-				((Boss008_CollectAfterTask)task).Attack		= true;
-				((Boss008_CollectAfterTask)task).Move		= false;
-				break;
-			default:	// RANKなし(1,2)
-				((Boss008_CollectAfterTask)task).WaitTime	= 15.0f;
-				((Boss008_CollectAfterTask)task).TurnTime	= 3.0f;
-				((Boss008_CollectAfterTask)task).Attack		= false;
-				((Boss008_CollectAfterTask)task).Move		= true;
-				break;
-			}
-			task.StateElement		= this.m_StateCtrl.GetElement((int)AIState.CollectAfter);
-			break;
-		}
-
-		if (null != task)
-		{
-			// aiState is stamped only on tasks built by a case above.
-			task.aiState = (int)_state;
-			return task;
-		}
-
-		return( new Boss008_IdleTask(m_Motion) );
+			SetupCollectAfterWait( (Boss008_CollectAfterTask)task );
+			break;
+		}
+
+		// Every case above builds a task, so both values are stamped on all of them. aiState keeps
+		// the requested state even when the Idle task stands in for it.
+		task.StateElement		= this.m_StateCtrl.GetElement((int)element_state);
+		task.aiState			= (int)_state;
+		return task;
+	}
+
+	//---------------
+	// 回転補助と移動補助をタスクに渡す
+	void SetupTaskHelper(BossStateTask _task)
+	{
+		_task.autoAiming		= auto_aiming;
+		_task.autoMoving		= auto_moving;
+	}
+
+	//---------------
+	// モーションリンクと移動操作をタスクに渡す(ダウン、死亡用)
+	void SetupTaskBody(BossStateTask _task)
+	{
+		_task.MotionLinkUtil	= m_LinkUtil;
+		_task.MoveControl		= m_MoveControl;
+	}
+
+	//---------------
+	// 攻撃機構と武器グループ番号をタスクに渡す
+	void SetupTaskWeapon(BossStateTask _task)
+	{
+		_task.BossAttack		= m_Attack;
+		// Reading WeaponGroupNo consumes it, which resets it to -1. Call this at most once per
+		// task, and only for tasks that use the number.
+		_task.WeaponGroupNo		= WeaponGroupNo;
+	}
+
+	//---------------
+	// スキルの距離、回転角度、移動速度をタスクに渡す
+	void SetupTaskRange(BossStateTask _task, float _dist, float _angle, float _speed)
+	{
+		// The task must be a BossAimandMovingTask, because only that type has initialSpeed.
+		_task.SkillDist			= _dist;
+		_task.SkillAngle		= _angle;
+		((BossAimandMovingTask)_task).initialSpeed = _speed;
+	}
+
+	//---------------
+	// ゲネレータ回収後の待機内容をランク別に設定
+	void SetupCollectAfterWait(Boss008_CollectAfterTask _task)
+	{
+		// Ranks 3–4 wait 10 s and attack while moving. Ranks 5–6 wait 5 s, turn for 1 s and
+		// attack without moving. Any other rank waits 15 s without attacking.
+		switch (BossWepParamCollection.BossRank)
+		{
+		case 3:
+		case 4:
+			_task.WaitTime		= 10.0f;
+			_task.TurnTime		= 3.0f;
+			_task.Attack		= true;
+			_task.Move			= true;
+			break;
+		case 5:
+		case 6:
+			_task.WaitTime		= 5.0f;
+			_task.TurnTime		= 1.0f;
+			_task.Attack		= true;
+			_task.Move			= false;
+			break;
+		default:	// RANKなし(1,2)
+			_task.WaitTime		= 15.0f;
+			_task.TurnTime		= 3.0f;
+			_task.Attack		= false;
+			_task.Move			= true;
+			break;
+		}
 	}
 	
 	//---------------
